When a circle construction is locked, the advanced cloud extraction settings still list all three extraction methods: Thick, Thin and Cross Section. None of them can be changed in that state, so the two methods that are not in use only take up space and make the panel look like an open choice. While the construction is locked, show just the method in force. If none of the three is in force, keep listing all of them as today. Unlocked constructions must keep offering the full choice, and the ticks themselves must not change.

The three method toggles act as one choice. Each is a BoolValue whose DataSource compares the desired extraction method in the circle settings with its own method, and whose OnUserChanged returns a command that selects that method. The overview at the top of the class also says that an EnabledCheck blocks edits while the construction is locked. So on a locked construction the toggles are purely informative: they tell the user which method is used and nothing more.

For that purpose three rows are two too many. The toggles get a data source and a command, but no rule about when they are worth showing, so a locked construction lists two methods that are neither used nor selectable. The offsets and filters already depend on the current method for their visibility, according to the same overview, so the natural tool is in place: a VisibilityCheck per toggle.

The rule has three parts. A toggle shows when the construction is not locked, because then the user needs every alternative. It shows when its own method is in force, because that is the information a locked panel should carry. And it shows when none of the three methods is in force, because then there is no single row to reduce the list to, and an empty choice would be more puzzling than three unticked boxes.

That last part matters because _settings is a cast with "as" and can be null when the construction carries some other kind of settings. It also covers a desired method that has no toggle here, should the enum hold one. Without it, locking such a construction would make the whole choice disappear. I prefer to leave that situation looking as it does now, since the request is about dropping the unused alternatives, not about hiding the choice altogether.

Take a locked construction set to Thin. Under the present lines the DataSources give false for Thick, true for Thin and false for SectionCut, and no rule on the toggles separates the useful row from the other two. With the new rule, Thick evaluates to not locked = false, own method = false, no toggle in force = false, so it is hidden, and SectionCut goes the same way. Thin is true on its second term and stays, still ticked.

Take the same construction unlocked: the first term is true for all three, so every method is on offer and a click still returns the same command. Now take a locked construction whose settings are not circle settings. All three comparisons are false, so the "none in force" term is true, and the three unticked rows remain. The ticks agree with today's in each of these cases.

The comparison with the current method is now needed in two roles, for the tick and for the visibility, so I want it written once. A small private helper takes a method and answers whether the settings ask for it. Using the null-conditional access and comparing the nullable result with the method gives false for null settings, exactly as the property pattern does. The toggles' DataSources can go through it too, which ensures that a row cannot be ticked and yet be judged as not in force. The comment on the Thick toggle that speaks of the property pattern has to be reworded to fit.

One alternative is to let the visibility rule read the toggles themselves, through their DisplayValue or BuildingValue. I decide against that because each toggle would then depend on the displayed state of its two siblings, and a value still being entered could influence which rows exist. Reading the settings keeps the rule tied to what the extraction is actually told to use. Another alternative is to fold the three toggles into a single selection value, but that would replace public properties that the panel probably binds to by name, which is far more than this needs.

Other values may read a method toggle to decide whether they show, as the comment on Thin says of NoiseFilter and UseBoundaryPoints. The rule is safe for them: the toggle of the method in force is never hidden, and a hidden one has a source that returns false. What still has to be checked is that locking and unlocking refreshes visibility in the panel. It probably does, since the enabled state hangs on the same Locked flag, but the rows should be seen to return when the construction is unlocked.

A test should pin the rule for each method in turn: locked with that method leaves exactly its own toggle visible, and unlocked leaves all three visible. It should also lock a construction without circle settings and expect all three toggles, unticked. Finally, it should toggle the lock on one and the same bindable, because the values are built once and the check has to follow the current state rather than the state at creation.

@@ -5,7 +5,9 @@
  * reads the settings cast to CircleCloudExtractionSettings, an EnabledCheck that blocks edits
  * while the construction is locked, and an OnUserChanged that returns a command instead of writing
  * the settings directly. Three booleans act as a single choice of extraction method. Whether the
- * offset, bandwidth and filter values are visible depends on which method is current.
+ * offset, bandwidth and filter values are visible depends on which method is current. While the
+ * construction is locked, the choice shrinks to the method in force, as the others cannot be
+ * picked then.
  */
 using GARSALIA.Data.Metrology;
 using GARSALIA.Data.Metrology.Constructions;
@@ -57,6 +59,35 @@
         /// </summary>
         CircleCloudExtractionSettings? _settings => this.Settings as CircleCloudExtractionSettings;
 
+        /// <summary>
+        /// True when the circle settings ask for the given method; false for every method when the
+        /// settings are not circle settings.
+        /// </summary>
+        bool IsCurrentMethod(CircleExtractionMethod method) => _settings?.DesiredExtractionMethod == method;
+
+        /// <summary>
+        /// True when one of the three method toggles below stands for the method in force.
+        /// </summary>
+        bool HasCurrentMethodToggle =>
+            IsCurrentMethod(CircleExtractionMethod.Thick)
+            || IsCurrentMethod(CircleExtractionMethod.Thin)
+            || IsCurrentMethod(CircleExtractionMethod.SectionCut);
+
+        /// <summary>
+        /// Decides whether the toggle of the given method is shown. An unlocked construction offers
+        /// every method. A locked one shows only the method in force, or all three when none of
+        /// them is, so that the choice never disappears as a whole.
+        /// </summary>
+        bool IsMethodToggleVisible(CircleExtractionMethod method)
+        {
+            if (!Construction.Locked)
+            {
+                return true;
+            }
+
+            return IsCurrentMethod(method) || !HasCurrentMethodToggle;
+        }
+
 
         /// <summary>
         /// Backing field for the lazily created toggle; null until the getter first runs.
@@ -71,9 +102,13 @@
                 if (_useThickAlgorithm == null)
                 {
                     _useThickAlgorithm = new BoolValue(() => PropertyStrings.Thick, DisplayPropertyTooltip.None);
-                    // The property pattern is false both when _settings is null and when another
+                    // IsCurrentMethod is false both when _settings is null and when another
                     // method is selected, so at most one of the three method toggles reads true.
-                    _useThickAlgorithm.DataSource = () => _settings is { DesiredExtractionMethod: CircleExtractionMethod.Thick };
+                    _useThickAlgorithm.DataSource = () => IsCurrentMethod(CircleExtractionMethod.Thick);
+
+                    // Evaluated on each run, so the toggle comes back once the construction is
+                    // unlocked; the same rule applies to all three method toggles.
+                    _useThickAlgorithm.VisibilityCheck = () => IsMethodToggleVisible(CircleExtractionMethod.Thick);
 
                     // Returns a command that selects Thick without looking at the new checkbox
                     // value, so the three toggles behave like radio buttons: clicking one switches
@@ -106,7 +141,11 @@
                     // UseBoundaryPoints read this toggle to decide whether they show.
                     _useThinAlgorithm = new BoolValue(() => Localization.Strings.Thin, DisplayPropertyTooltip.None);
 
-                    _useThinAlgorithm.DataSource = () => _settings is { DesiredExtractionMethod: CircleExtractionMethod.Thin };
+                    _useThinAlgorithm.DataSource = () => IsCurrentMethod(CircleExtractionMethod.Thin);
+
+                    // Never hidden while Thin is in force, so the values that read this toggle
+                    // are not affected.
+                    _useThinAlgorithm.VisibilityCheck = () => IsMethodToggleVisible(CircleExtractionMethod.Thin);
 
                     _useThinAlgorithm.OnUserChanged = () =>
                     {
@@ -134,7 +173,9 @@
                     // toggle's BuildingValue is true.
                     _useSectionCutAlgorithm = new BoolValue(() => Localization.Strings.Cross_Section, DisplayPropertyTooltip.None);
 
-                    _useSectionCutAlgorithm.DataSource = () => _settings is { DesiredExtractionMethod: CircleExtractionMethod.SectionCut };
+                    _useSectionCutAlgorithm.DataSource = () => IsCurrentMethod(CircleExtractionMethod.SectionCut);
+
+                    _useSectionCutAlgorithm.VisibilityCheck = () => IsMethodToggleVisible(CircleExtractionMethod.SectionCut);
 
                     _useSectionCutAlgorithm.OnUserChanged = () =>
                     {
